Two AI seek scenarios only check where the AI unit stops: "doesn't seek own town" and "attacking units don't move more than once". Both end on the player's town at (3,3), but neither confirms that the town changed hands or that the player kept its other towns. A unit could stop in the right sector without capturing anything, and both would still pass. Both should also check town ownership.

In "Test AI doesn't seek own town", the AI starts with (0,0) and the player holds (3,3) and (7,7). The only assertion is that unit1 ends at (3,3). In "Test attacking units don't move more than once", the player holds (0,0), (3,3) and (7,7), and a 5-strength defender sits on (3,3). The 200-strength AI unit next to it is then checked only for ending at (3,3). A position check proves the unit stopped in that sector, and nothing more. If capture on arrival were skipped, or the town ended up with the wrong owner, both scenarios would still go green. A neighbouring scenario in this file already notes that positions alone don't show which towns were taken, and it backs its position checks with an AI town count. These two scenarios lack that check.

I follow the same pattern already used in the file. After the location assertion, I ask context.townManager.getTownsForPlayer for the AI player's towns and assert the count. I also add a count for the human player, using getPlayer(), which later scenarios in this file already use to hand towns to the human. It is probably the same player as context.playerManager.getCurrentPlayer() at setup time. The player count matters most in the "don't move more than once" case. If the attacker took (3,3) and then pushed on, it would take (0,0) or (7,7) as well, so the player keeping exactly two towns confirms the single move directly.

I could instead add separate scenarios just for ownership. That would repeat the same setup and EndTurnBtn click for no gain, so I keep the new checks inside the existing assertion lambdas, where unit1 is still valid. I do not touch the 5-strength playerUnit1 after combat. It is probably destroyed, and reading its UnitBehaviour could throw, so the town counts are the safer evidence. The local names sit inside separate lambdas and cannot clash with the aiTowns locals elsewhere.

With the current code, the ownership-only failure I care about goes unnoticed. Take the own-town scenario where the unit reaches (3,3) but the town is not transferred. Today the assertions pass. With the new checks they fail with "Expected 2 towns for AI, but got 1". In the attack scenario, a correct run gives the AI 1 town and the player 2. If capture is missing, the AI count is 0 and the message reads "Expected 1 town for AI, but got 0".

These counts hold only because the setups are fixed. The own-town setup gives the AI exactly (0,0) and the player exactly (3,3) and (7,7). The attack setup gives the AI nothing and the player three towns. The expected values follow from those lists plus the one capture at (3,3). If either setup changes later, the numbers in these assertions have to change with it, so I put comments next to them that spell out the expected owners.

@@ -134,6 +134,13 @@
                     // Same expected end point as the first scenario, but here (3,3) is a player
                     // town rather than the player's (0,0) being the alternative.
                     AssertUnitLoc(unit1, new Vector2(3f, 3f), "Unit targetted wrong town");
+
+                    // The position alone doesn't show the town changed hands: the AI should keep
+                    // (0,0) and gain (3,3), leaving the player with only (7,7).
+                    List<GameObject> aiTowns = context.townManager.getTownsForPlayer(getAIPlayer(1));
+                    Assert(aiTowns.Count == 2, "Expected 2 towns for AI, but got " + aiTowns.Count);
+                    List<GameObject> playerTowns = context.townManager.getTownsForPlayer(getPlayer());
+                    Assert(playerTowns.Count == 1, "Expected player to keep 1 town, but got " + playerTowns.Count);
                     return true;
                 },
             },
@@ -450,6 +457,13 @@
                     // Ending on (3,3) despite default moves and two other player towns means the
                     // attack was the unit's only move this turn.
                     AssertUnitLoc(unit1, new Vector2(3f, 3f), "Unit 1 in wrong sector");
+
+                    // The attack should have captured (3,3) and nothing else: the AI starts with
+                    // no towns, and the player keeps (0,0) and (7,7).
+                    List<GameObject> aiTowns = context.townManager.getTownsForPlayer(getAIPlayer(1));
+                    Assert(aiTowns.Count == 1, "Expected 1 town for AI, but got " + aiTowns.Count);
+                    List<GameObject> playerTowns = context.townManager.getTownsForPlayer(getPlayer());
+                    Assert(playerTowns.Count == 2, "Expected player to keep 2 towns, but got " + playerTowns.Count);
                     
                     return true;
                 },
